A visible dialogue line stays on screen until the player presses confirm, so long conversations need a button press for every line. Players who would rather watch or listen, or who find repeated pressing hard, have no alternative.

Let a dialogue box optionally move on by itself a configurable time after a line has been fully typed out. It should be off by default, settable per box and switchable during play, even mid-line. Lines offering a choice must still wait for the player, and a paused dialogue must not move on. The box should be able to show the time remaining.

The class summary states the present contract plainly: the box types a line out and then waits for the player's confirm, while a line that is not visual runs its events and goes on after its duration. So unattended progress already exists, but only for lines nobody sees. A visual line without a branch has one way forward, which is the `executor.Proceed()` call in the input handling. If nobody presses anything, `LateUpdate` keeps following the locator and polling input, and the line stays up.

What I want is a second caller of that same `Proceed`, triggered by time instead of a button. The moment to start counting is already well defined. `OnTypingFinished` clears `m_typing` and then raises `OnDialogueDisplayed` with the `Displayed` style. Before that point the text is still appearing, and its length already gives the player time to read, so a fixed delay after the last character is a reasonable measure. I do not derive a reading time from the text, because the node's text probably carries event markup as well as words, and counting its characters would give a misleading number.

The obvious candidate for the counting is `m_timer`, which `HideLine` already stops. I decide against it for visual lines. The player is likely to turn this option on from a menu while the dialogue is paused, and starting that timer at such a moment would risk it running through the pause. I would also need the elapsed time to draw an indicator, and whether the timer offers that still has to be checked. A small accumulator advanced from `LateUpdate` avoids both questions, and it leaves the timer to the lines it already serves.

The state is therefore a flag, `m_waitingToAdvance`, and an elapsed time, `m_waitTime`. One helper sets the flag, zeroes the time and refreshes the indicator, so the three cannot drift apart. The flag is set when typing finishes and is true only for nodes where `Branch` is false. A choice has no neutral answer, so time alone must never pick one.

The flag is recorded whether or not the option is on. That is what makes switching mid-line work: if the player enables `AutoAdvance` while a fully typed line is sitting there, the box already knows that the line is waiting, and the setter only restarts the count from zero. Turning the option off hides the indicator and stops the count, and the line goes back to waiting for confirm. Assigning the value it already has does nothing, so a menu that writes its settings repeatedly does not keep resetting the delay.

Pausing is handled by looking at the executor's state each frame. `UpdateAutoAdvance` adds time only while the state is `Executing`; otherwise it returns and the elapsed time stays as it is. With a delay of 2 seconds, a line paused after 1.5 seconds has half a second left when the dialogue resumes. No extra work is needed in the pause handlers for this.

For the clock I use unscaled time, matching `m_shownTime`, which is taken from `Time.unscaledTime`. A tutorial may well run with game time slowed or stopped, and a scaled count would then stall. The drawback is that one very long frame, such as returning to the application after it was in the background, could consume the whole delay at once. I cap each step at `Time.maximumDeltaTime`. If a frame reports 30 seconds and the cap is a third of a second, only that third is counted and the player still has time to find their place.

Take an ordinary visual line without a branch, a delay of 2 seconds and, for easy arithmetic, a frame of 0.5 seconds with the cap at least that large. Under the present lines, no frame after typing calls `Proceed` without a press, whether it is the fourth or the four-hundredth. With the option on, the count reads 0.5, 1.0 and 1.5 on the first three updates, and the indicator's horizontal scale goes to 0.75, 0.5 and 0.25. On the fourth the count reaches 2.0, which is no longer below the delay, so the box clears the flag and calls `Proceed` once. With the option off, the same four frames leave the count at zero and the line waits as it does today.

The double call is the hazard I care about most. If the executor hides the line a frame or more after `Proceed`, the old node is still current and a count left running could advance the conversation a second time, skipping the next line. So both paths clear the flag before they call `Proceed`. The order matters in the other direction too: if `Proceed` shows the next line immediately, that line may set its own waiting state, and clearing the flag afterwards would wipe it out.

In `LateUpdate` the input is processed first and the count second. A confirm that lands on the very frame the delay would expire therefore wins, and the count then finds the flag cleared. The same ordering consideration applies in `OnTypingFinished`: the waiting state is set before `OnDialogueDisplayed` is raised, so if a listener reacts by hiding the line, `HideLine` clears the flag and nothing sets it again.

Two other places need a reset. `HideLine` clears the state next to stopping the timer, which covers both a normal hide and a stopped dialogue. `OnShouldShowDialogue` clears it when it takes a new node, because a line could conceivably replace another without a hide in between, and the old count must not run while the new text is typing. A non-visual line never enters the waiting state, since that is set only after typing has finished, so its duration continues to govern it.

The indicator is an optional `RectTransform` that shrinks along its horizontal axis. A box that vanishes without warning is unpleasant, so showing the remaining time belongs with this option. When the reference is left empty the helper returns at once, so existing prefabs keep working untouched. Using a transform needs no new import, and the bar's pivot decides which edge it shrinks towards. It is active only while the option is on and a line is waiting, and it stands still during a pause.

The setting lives on each instance, not in a static. The executor holds a speech box and a tutorial board as separate `DialogueUI` objects, and instructions are something a designer may want to keep on manual confirm even when conversation flows by itself. A menu that wants both has to set both. `AutoAdvanceDelay` treats negative values as zero when set from code, and a delay of zero simply moves on at the first update after typing ends while the dialogue is executing. Shortening the delay mid-wait keeps the time already counted.

Tests should first pin down that the default is off and that an untouched box never proceeds without input. With the option on, they should check that a plain line proceeds exactly once after the delay, that a branch never does, that a paused dialogue does not move on and resumes with its remaining time, and that enabling the option on a waiting line gives the full delay. A confirm just before expiry must advance one line only. The class summary also has to change, since waiting for confirm is no longer the only way a visual line goes on.

@@ -7,8 +7,9 @@
     /// <summary>
     /// The box that shows dialogue lines, either the speech box or the tutorial board. It follows
     /// the locator the executor assigns, shows the lines the executor asks for while they are
-    /// typed out, and waits for the player's confirm to go on; a line that is not visual only runs
-    /// its events and goes on after its duration.
+    /// typed out, and waits for the player's confirm to go on, or goes on by itself after a delay
+    /// when auto advance is on; a line that is not visual only runs its events and goes on after
+    /// its duration.
     /// </summary>
     public class DialogueUI : BaseObject
     {
@@ -34,6 +35,21 @@
         [SerializeField]
         private DialogueTextTyper m_typer = null;
 
+        [SerializeField]
+        private bool m_autoAdvance = false;
+
+        /// <summary>
+        /// Seconds a fully typed line stays before auto advance goes on.
+        /// </summary>
+        [SerializeField]
+        private float m_autoAdvanceDelay = 2.0f;
+
+        /// <summary>
+        /// Optional bar that shrinks horizontally while auto advance counts down.
+        /// </summary>
+        [SerializeField]
+        private RectTransform m_autoAdvanceBar = null;
+
         /// <summary>
         /// Default portrait side of the speakers, so a speaker keeps a side across lines.
         /// </summary>
@@ -48,6 +64,50 @@
         private bool m_typing = false;
         private float m_shownTime = 0.0f;
         private GenericTimer m_timer = null;
+
+        /// <summary>
+        /// True while a fully typed line without a branch waits to go on, whether auto advance is
+        /// on or not, so turning it on also works for the line that is shown.
+        /// </summary>
+        private bool m_waitingToAdvance = false;
+        private float m_waitTime = 0.0f;
+
+        /// <summary>
+        /// Whether visual lines without a branch go on by themselves once they are typed out. It can
+        /// change at any time; a line that is already waiting then gets the full delay.
+        /// </summary>
+        public bool AutoAdvance
+        {
+            get
+            {
+                return m_autoAdvance;
+            }
+            set
+            {
+                if (m_autoAdvance == value)
+                {
+                    return;
+                }
+
+                m_autoAdvance = value;
+                SetWaitingToAdvance(m_waitingToAdvance);
+            }
+        }
+
+        /// <summary>
+        /// Seconds a fully typed line stays before auto advance goes on. Negative values count as zero.
+        /// </summary>
+        public float AutoAdvanceDelay
+        {
+            get
+            {
+                return m_autoAdvanceDelay;
+            }
+            set
+            {
+                m_autoAdvanceDelay = Mathf.Max(0.0f, value);
+            }
+        }
 
         /// <summary>
         /// The side of the box the node's speaker is shown on. A node that leaves it to the UI keeps
@@ -148,6 +208,63 @@
             }
 
             ProcessInput();
+            UpdateAutoAdvance();
+        }
+
+        /// <summary>
+        /// Counts the delay of a waiting line and goes on when it is over. The count stands still
+        /// while the dialogue is paused, and a single long frame can not use up the whole delay.
+        /// </summary>
+        private void UpdateAutoAdvance()
+        {
+            if (!m_autoAdvance || !m_waitingToAdvance)
+            {
+                return;
+            }
+
+            DialogueExecutor executor = DialogueExecutor.Instance;
+
+            if (executor == null || executor.ExecutorState != DialogueExecutor.DialogueExecutorState.Executing)
+            {
+                return;
+            }
+
+            m_waitTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+            if (m_waitTime < m_autoAdvanceDelay)
+            {
+                RefreshAutoAdvanceBar();
+                return;
+            }
+
+            // Cleared first: Proceed may already show the next line.
+            SetWaitingToAdvance(false);
+            executor.Proceed();
+        }
+
+        private void SetWaitingToAdvance(bool waiting)
+        {
+            m_waitingToAdvance = waiting;
+            m_waitTime = 0.0f;
+            RefreshAutoAdvanceBar();
+        }
+
+        private void RefreshAutoAdvanceBar()
+        {
+            if (m_autoAdvanceBar == null)
+            {
+                return;
+            }
+
+            bool counting = m_autoAdvance && m_waitingToAdvance;
+            m_autoAdvanceBar.gameObject.SetActive(counting);
+
+            if (counting)
+            {
+                Vector3 scale = m_autoAdvanceBar.localScale;
+                scale.x = m_autoAdvanceDelay > 0.0f ? 1.0f - Mathf.Clamp01(m_waitTime / m_autoAdvanceDelay) : 0.0f;
+                m_autoAdvanceBar.localScale = scale;
+            }
         }
 
         private void Follow()
@@ -197,6 +314,7 @@
                 }
                 else
                 {
+                    SetWaitingToAdvance(false);
                     executor.Proceed();
                 }
             }
@@ -216,6 +334,7 @@
             m_assigned = false;
             m_node = node;
             m_shownTime = Time.unscaledTime;
+            SetWaitingToAdvance(false);
 
             if (node.Visual)
             {
@@ -253,6 +372,9 @@
             }
 
             m_typing = false;
+
+            // A branch needs the player's choice, so it never goes on by itself.
+            SetWaitingToAdvance(!m_node.Branch);
 
             if (OnDialogueDisplayed != null)
             {
@@ -314,6 +436,7 @@
             m_node = null;
             m_typing = false;
             m_timer.Stop();
+            SetWaitingToAdvance(false);
 
             if (node.Visual)
             {
